The quick-shift menu cannot finish a shift that needs a reason. When the shifted day count falls outside the stage's min/max range, the form asks for a reason. It then focuses the reason box, but that box is disabled in view mode, so the user has no way to type one.

Cancel has a related problem: it never re-enables the quick-shift menu, so once Adjust has been clicked the menu stays unusable.

An out-of-range quick shift should let the user enter a reason, then Save or Cancel. Save should apply the shift the user chose. End-date adjustment should behave as it does today.

The detail panel has two ways to change a stage. Adjust (btnTz) is the first. It enables the new end date and the reason box, disables itself and btnKjtz, and leaves Save and Cancel as the only buttons. The second is the quick-shift menu. Its handlers work out a day offset from dtiKsrq and today, then call SetProcess with mode 1, an empty date and that offset. btnKjtz is disabled together with the menu when the end date is past, so it probably hosts the menu. Both paths end in SetProcess. Before calling PathHandler.SetPathProcess, SetProcess checks the reason: if txtTzyy is blank and RYTS00 plus the offset lies outside MINTS0..MAXTS0, it shows "调整原因不能为空！", focuses txtTzyy and returns.

That check works for Adjust, because btnTz has just enabled txtTzyy. A quick shift starts from the state AfterSelect leaves behind, and AfterSelect disables txtTzyy. Take RYTS00 5 with MINTS0 4 and the "move two days earlier" item. The offset is -2, so the total is 3, which is below 4. Today the user sees the reason message, focus goes to a disabled box, and nothing else changes. The reason selector opens on Space inside txtTzyy, so it is blocked as well.

The only apparent detour does not work either. Clicking Adjust enables the box but disables btnKjtz. btnCanal then sets dtiXjsrq, btnTz, btnSave, btnCanal, btnExit and txtTzyy, but never btnKjtz. After Adjust followed by Cancel, the quick-shift menu stays dead for the rest of the form's life. So an out-of-range quick shift cannot be completed at all.

The fix I want lets a quick shift that needs a reason move the form into reason entry. The form keeps the chosen offset, and Save applies it. The shift is decided when the menu item is clicked; the reason comes afterwards. That means the offset has to survive until Save, so I keep it in a nullable field, pendingShiftDays. Null means no shift is waiting. Cancel drops it, and AfterSelect also clears it, since AfterSelect resets the whole panel anyway.

I considered three other routes. The first is to check the range inside each of the six menu handlers before calling SetProcess. That would repeat the MINTS0/MAXTS0 test six times, next to the one SetProcess already does, and they would drift apart. The second is to keep txtTzyy enabled in view mode. That would blur the distinction btnTz draws, and it contradicts AfterSelect's deliberate choice to disable the box after a selection. The third is to ask for the reason in a separate prompt. That would bypass the selector that txtTzyy already drives. Hooking into the one place that decides a reason is missing keeps the rule in a single spot.

Inside SetProcess, in the branch that already knows a reason is needed and missing, I add a narrower case: ad_TZFS00 is 1 and txtTzyy is not enabled. That is exactly the quick-shift-from-view-mode situation. There the form switches to edit mode with the end date left disabled, stores ad_YDTS00 as the pending offset, and shows "调整原因不能为空，请录入调整原因后点击保存！". It then focuses the reason box, which is now enabled, and returns. Every other case, including mode 0 from Adjust, still reaches the unchanged "调整原因不能为空！" message, because txtTzyy is enabled there.

The button states are now set in three places with slightly different lists, and that is how btnKjtz got lost in Cancel. Quick-shift reason entry would be a fourth copy. I therefore collect the switching into two small methods. ShowViewMode clears the pending offset, disables dtiXjsrq, Save, Cancel and the reason box, and enables btnTz, btnKjtz and Exit. ShowEditMode takes whether the end date is editable and the pending offset. It disables btnTz and btnKjtz and enables Save, Cancel and the reason box. btnTz_Click becomes ShowEditMode(true, null), which sets the same seven controls to the same values as before. btnCanal_Click becomes ShowViewMode(), which matches today's behaviour except that btnKjtz comes back and the pending offset goes away. btnCanal's doc comment gets a sentence saying so.

AfterSelect keeps its own state block. It enables btnTz only when the original end date is not in the past, and it does not touch btnExit. Routing it through ShowViewMode would change both of those, so I only clear pendingShiftDays next to its existing dtiXjsrq line.

Re-enabling btnKjtz in Cancel is safe because Cancel is enabled only after edit mode is entered. Edit mode can only be reached through btnTz or the quick-shift menu, and both are only live when AfterSelect found the end date not yet past. One thing I would still check: AfterSelect never sets btnKjtz to true itself, so it probably relies on the designer leaving it enabled. If the designer disabled it, Cancel would now enable it where it was previously never enabled.

btnSave_Click gets a branch at the very top. When pendingShiftDays has a value, Save calls SetProcess(1, "", that value), re-enables Exit as the normal path already does after its SetProcess call, and returns. The end-date checks must be skipped in this case. In reason entry dtiXjsrq still equals dtiYjsrq, so the first of those checks would otherwise reject every pending shift with "新结束日期不能与原结束日期相同！". Running the example through the new code: after the click, the form sits in reason entry with pendingShiftDays -2. The user types a reason, say "X", or picks one with Space, and presses Save. SetProcess(1, "", -2) now finds a non-blank reason, skips the range test, and calls SetPathProcess(1, ad_ZRZCID, ad_BRZXJD, "", -2, "X", user, "0"). That is the same call the shift would have made had a reason been present from the start. On success SetProcess sets DialogResult to OK as before.

Several edge cases follow from this. If the user presses Save in reason entry with the box still blank, SetProcess sees an enabled txtTzyy and takes the ordinary path: the plain message, focus, and return, while the pending offset stays. If SetPathProcess fails, the form stays in reason entry with Exit re-enabled, so the user can retry, cancel or leave. A quick shift whose total stays inside MINTS0..MAXTS0, such as offset -1 from RYTS00 5 with MINTS0 4, goes straight through as it does today. The stored offset was computed against today at click time. If Save is pressed after midnight, "move to today" would still apply the old offset. I accept that because the dialog is short-lived, and it matches how the menu handlers already treat today. The existing test that clicks 延后两天ToolStripMenuItem1_Click keeps working, since no handler name or signature changes.

The class header comment says the handlers funnel into SetProcess. I extend it with one sentence describing reason entry for quick shifts, and I add a doc comment for the new field.

Tests should pin down four things. First, an out-of-range quick shift with no reason leaves txtTzyy, Save and Cancel enabled and dtiXjsrq, btnTz, btnKjtz and Exit disabled, and does not call SetPathProcess. Second, Save in that state calls SetPathProcess with mode 1, an empty date, the same offset and the typed reason. Third, Cancel drops the pending shift and re-enables btnKjtz, so a later Save after Adjust goes back to the end-date checks. Fourth, an end-date adjustment with a blank reason and an out-of-range RYTS00 still shows the original message and stays in edit mode.

@@ -5,8 +5,9 @@
  * its row index in dt; AfterSelect and SetProcess both rely on that. Selecting the current stage
  * during BindTree fires AfterSelect, which fills the detail panel and sets the toolbar state. The
  * Save and quick-shift handlers validate dates and then funnel into SetProcess, which calls
- * PathHandler.SetPathProcess. Both SetProcess and the next-stage handler set DialogResult to OK on
- * success.
+ * PathHandler.SetPathProcess. A quick shift that needs a reason leaves the form in reason entry
+ * with its day offset kept, and Save then applies that offset. Both SetProcess and the next-stage
+ * handler set DialogResult to OK on success.
  */
 using System;
 using System.Data;
@@ -46,6 +47,11 @@
         private string as_TZYY00 = "";
         private int ad_CZY000 = 0;
         int paientId = 0;
+        /// <summary>
+        /// Day offset of a quick shift that is waiting for a reason; null when no such shift is
+        /// pending. Save applies it with mode 1, and Cancel or AfterSelect drops it.
+        /// </summary>
+        private int? pendingShiftDays = null;
         /// <summary>
         /// Zero makes BindTree run its own query; any other value loads rows through
         /// GetChildPathNode.
@@ -151,13 +157,7 @@
         {
             try
             {
-                dtiXjsrq.Enabled = true;
-                btnTz.Enabled = false;
-                btnKjtz.Enabled = false;
-                btnSave.Enabled = true;
-                btnCanal.Enabled = true;
-                btnExit.Enabled = false;
-                txtTzyy.Enabled = true;
+                ShowEditMode(true, null);
             }
             catch (Exception ex)
             {
@@ -168,18 +168,14 @@
 
         /// <summary>
         /// Restores view mode without resetting dtiXjsrq; the edited date remains until the next
-        /// AfterSelect.
+        /// AfterSelect. It also drops a quick shift waiting for a reason and re-enables the
+        /// quick-shift menu.
         /// </summary>
         private void btnCanal_Click(object sender, EventArgs e)
         {
             try
             {
-                dtiXjsrq.Enabled = false;
-                btnTz.Enabled = true;
-                btnSave.Enabled = false;
-                btnCanal.Enabled = false;
-                btnExit.Enabled = true;
-                txtTzyy.Enabled = false;
+                ShowViewMode();
             }
             catch (Exception ex)
             {
@@ -192,6 +188,15 @@
         {
             try
             {
+                // A quick shift that is waiting for a reason is applied here with its kept offset;
+                // the end date was not edited, so the date checks below do not apply to it.
+                if (this.pendingShiftDays.HasValue)
+                {
+                    SetProcess(1, "", this.pendingShiftDays.Value);
+                    this.btnExit.Enabled = true;
+                    return;
+                }
+
                 // AfterSelect gives the new and original end dates the same value, so Save is
                 // refused until the user picks another date.
                 if (dtiXjsrq.Value.Date == dtiYjsrq.Value.Date)
@@ -227,6 +232,38 @@
             }
         }
 
+        /// <summary>
+        /// View mode: Adjust, the quick-shift menu and Exit are available, and any quick shift
+        /// still waiting for a reason is dropped.
+        /// </summary>
+        private void ShowViewMode()
+        {
+            this.pendingShiftDays = null;
+            this.dtiXjsrq.Enabled = false;
+            this.btnTz.Enabled = true;
+            this.btnKjtz.Enabled = true;
+            this.btnSave.Enabled = false;
+            this.btnCanal.Enabled = false;
+            this.btnExit.Enabled = true;
+            this.txtTzyy.Enabled = false;
+        }
+
+        /// <summary>
+        /// Edit mode: the reason can be entered and Save/Cancel are the only way out. The new end
+        /// date is editable only for an end-date adjustment; a quick shift keeps its offset for Save.
+        /// </summary>
+        private void ShowEditMode(bool editEndDate, int? shiftDays)
+        {
+            this.pendingShiftDays = shiftDays;
+            this.dtiXjsrq.Enabled = editEndDate;
+            this.btnTz.Enabled = false;
+            this.btnKjtz.Enabled = false;
+            this.btnSave.Enabled = true;
+            this.btnCanal.Enabled = true;
+            this.btnExit.Enabled = false;
+            this.txtTzyy.Enabled = true;
+        }
+
         private void SetProcess(int ad_TZFS00, string as_XRQ000, int ad_YDTS00)
         {
             try
@@ -249,6 +286,16 @@
                     if (Convert.ToInt32(dr["RYTS00"]) + ad_YDTS00  < Convert.ToInt32(dr["MINTS0"]) ||
                         Convert.ToInt32(dr["RYTS00"]) + ad_YDTS00  > Convert.ToInt32(dr["MAXTS0"]))
                     {
+                        // A quick shift arrives with the reason box disabled, so the form switches
+                        // to reason entry and keeps the offset for Save instead of asking for a
+                        // reason that cannot be typed.
+                        if (ad_TZFS00 == 1 && !this.txtTzyy.Enabled)
+                        {
+                            this.ShowEditMode(false, ad_YDTS00);
+                            MessageBox.Show("调整原因不能为空，请录入调整原因后点击保存！", "路径流程调整", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            txtTzyy.Focus();
+                            return;
+                        }
                         MessageBox.Show("调整原因不能为空！", "路径流程调整", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         txtTzyy.Focus();
                         return;
@@ -315,6 +362,8 @@
                     this.btnKjtz.Enabled = false;
                 }
 
+                // A new selection drops any quick shift that was still waiting for a reason.
+                this.pendingShiftDays = null;
                 this.dtiXjsrq.Enabled = false;
                 this.btnSave.Enabled = false;
                 this.btnCanal.Enabled = false;
